The Visual Basic run in the generator test checks only two members, `[sub]` and `[f]`. All the clash handling is proved for C# alone: grouping a stem with several extensions into one class, the `_1` suffix for names that collapse to the same identifier, and the numbered `c_d` class. Stems with several extensions are also only tested at the root, not inside a nested directory.

The test should show that Visual Basic resolves the same clashes as C#. It should also show that grouping works below the root in both languages. Otherwise either generator could regress without notice.

The test builds a temporary tree, generates C# and checks the result closely. It then regenerates as Visual Basic into the same output directory. For C# it checks several things:
- the `ファイル1Class` grouping and the absence of `ファイル1_1`;
- the `aspxClass` inheritance and the `cs` and `_4` assignments;
- the `a_b` and `a_b_1` pair;
- the `new sp_aceClass 親ディレクトリ` redeclaration;
- a backreference regex that makes the `c_d_N` class and property names agree.

The Visual Basic half asserts only that `[sub]` is typed `subClass` and `[f]` is typed `テストデータテキストファイル`. Neither of those involves a clash. The second language could number the space variants differently, or fail to group `ファイル1`, and this test would still pass.

The nested part of the tree is thin as well. "sp ace/sub" holds a single `f.txt`. So the multi-extension grouping that the root exercises heavily is never tried inside a nested class. Nested classes get their own scope and their own `親ディレクトリ`, so grouping there is worth pinning down separately.

I want to widen the existing test rather than add a second `[Fact]`. The tree is already expensive to describe, and the cleanup in `finally` already covers everything under `作業ディレクトリ`. A second fact would repeat the whole setup for little gain.

I add `g.txt` and `g.log` next to `f.txt` in "sp ace/sub". At present that directory yields only `f`. With the new files, the stem `g` should become a `gClass g` member whose `txt` and `log` properties are built from "g.txt" and "g.log" with `親ディレクトリ`. That follows the pattern the test already expects for `cs` under `ファイル1`. No `g_1` sibling should appear.

`f` must stay a plain file property, so the existing `[f]` Visual Basic assertion is untouched. I also pin the intermediate levels in C#. `sp_ace` sits at the root, so I use the same line-start, eight-space form the `ファイル1` check uses. I do not assume an indentation for `sub` and the nested `g`, because they live inside nested classes.

For Visual Basic I mirror the C# checks using the bracketed property form the test already relies on:
- `[ファイル1]` typed `ファイル1Class`, with no `ファイル1_1`;
- `[aspx]` typed `aspxClass`;
- `[a_b]` and `[a_b_1]` typed `テストデータテキストファイル`;
- `[sp_ace]` typed `sp_aceClass`;
- `[g]` typed `gClass`, with no `g_1`.

For `c d` and `c_d` I keep the same tolerance as in C#. Any numeric suffix is accepted, but a backreference forces the property name and the class name to agree. The brackets and parentheses must be escaped in the verbatim pattern.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add requirements. The new `DoesNotContain("g_1")` checks are safe because no other name in the tree contains that sequence. "a_b_1" and "c_d_N" do not contain it either. The header comment says the test "checks the resulting members", which now undersells it. I reword it to say that both languages are held to the same clash handling, so the comment matches what the test does.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary tree whose names clash once extensions and characters invalid in identifiers
- * are handled, generates C# and then Visual Basic, and checks the resulting members. The finally
- * block removes the tree even when an assertion fails.
+ * are handled, generates C# and then Visual Basic, and checks that both languages resolve the same
+ * clashes in the same way, at the root and inside nested directories. The finally block removes the
+ * tree even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
             var ルート = Path.Combine(作業ディレクトリ, "testdata");
             Directory.CreateDirectory(Path.Combine(ルート, "sp ace", "sub"));
             File.WriteAllText(Path.Combine(ルート, "sp ace", "sub", "f.txt"), "f");
+            // g.txt and g.log share a stem inside a nested directory, so the grouping into a
+            // gClass member has to work below the root as well, while f stays a plain file.
+            File.WriteAllText(Path.Combine(ルート, "sp ace", "sub", "g.txt"), "g");
+            File.WriteAllText(Path.Combine(ルート, "sp ace", "sub", "g.log"), "g");
             // The names cover one stem with several extensions, a name with two dots, a name with
             // no extension, half-width and full-width spaces, and names that only differ by space
             // versus underscore.
@@ -46,6 +51,15 @@
                 // "sp ace" becomes sp_ace, and the nested class redeclares 親ディレクトリ with new to
                 // return its own type.
                 Assert.Contains("internal new sp_aceClass 親ディレクトリ", ソース);
+                Assert.Contains(Environment.NewLine + "        internal sp_aceClass sp_ace { get; private set; }", ソース);
+                // Inside the nested classes the same rules apply: sub is a directory class, f a
+                // plain file, and the two g files are grouped instead of numbered.
+                Assert.Contains("internal subClass sub { get; private set; }", ソース);
+                Assert.Contains("f = new テストデータテキストファイル(\"f.txt\", 親ディレクトリ);", ソース);
+                Assert.Contains("internal gClass g { get; private set; }", ソース);
+                Assert.Contains("txt = new テストデータテキストファイル(\"g.txt\", 親ディレクトリ);", ソース);
+                Assert.Contains("log = new テストデータテキストファイル(\"g.log\", 親ディレクトリ);", ソース);
+                Assert.DoesNotContain("g_1", ソース);
                 // "c d" and "c_d" clash, so any numeric suffix is accepted, and the backreference
                 // requires the class and property names to agree.
                 Assert.Matches(@"internal (c_d_\d+)Class \1 \{", ソース);
@@ -56,6 +70,18 @@
                 // used as a name.
                 Assert.Contains("Friend ReadOnly Property [sub]() As subClass", VBソース);
                 Assert.Contains("Friend ReadOnly Property [f]() As テストデータテキストファイル", VBソース);
+                // Visual Basic has to resolve the same clashes as C#: grouped stems at the root and
+                // below it, the _1 suffix for the two space variants, and a c_d suffix on which
+                // the property and its class agree.
+                Assert.Contains("Friend ReadOnly Property [ファイル1]() As ファイル1Class", VBソース);
+                Assert.DoesNotContain("ファイル1_1", VBソース);
+                Assert.Contains("Friend ReadOnly Property [aspx]() As aspxClass", VBソース);
+                Assert.Contains("Friend ReadOnly Property [a_b]() As テストデータテキストファイル", VBソース);
+                Assert.Contains("Friend ReadOnly Property [a_b_1]() As テストデータテキストファイル", VBソース);
+                Assert.Contains("Friend ReadOnly Property [sp_ace]() As sp_aceClass", VBソース);
+                Assert.Contains("Friend ReadOnly Property [g]() As gClass", VBソース);
+                Assert.DoesNotContain("g_1", VBソース);
+                Assert.Matches(@"Friend ReadOnly Property \[(c_d_\d+)\]\(\) As \1Class", VBソース);
             }
             finally
             {
